Every byte from 0x00 to 0xFF casts to a defined SmpCmdCode member, so Enum.IsDefined is true for a real command and for an UNKNOWN_COMMAND_xx slot alike. Code that receives a byte from a device cannot ask whether it stands for a command we have a name for; it would have to compare member names as text or keep its own list. Please let callers ask any SmpCmdCode value whether it is a real, named command. Placeholders and values outside one byte should answer no. All existing members must keep their names and values.

SmpCmdCode deliberately leaves no holes: every one-byte code has a member, and the slots without a known command carry an UNKNOWN_COMMAND_xx name whose hex suffix is the value. That makes a cast from a received byte always land on something printable. The price is that the usual question, whether a value is defined, stops being useful. Enum.IsDefined is true for all 256 values, as the header itself says, so it only separates a byte from something that was never a byte.

The knowledge of which slots are real does exist, but only in the spelling of the member names. A caller that wants to reject or flag an unrecognised code would have to turn the value into a string and look at its prefix, or repeat the gaps on its own side. Both put a fact about this enum somewhere it can quietly go stale. The answer belongs next to the members, so I want a method called IsNamedCommand on the enum value, in a small static class right below the enum.

The most tempting implementation is the prefix test, done centrally. It needs no upkeep, but it makes the naming convention part of the behaviour, and it formats an enum name every time a code is checked, which is a poor fit for something likely to run on each received message. An attribute on each placeholder is the other option the layout suggests. It would touch well over a hundred members and still need reflection to read. A plain comparison is cheaper and easier to follow.

The two halves of the enum call for different treatment. Below 0x80 there is exactly one real command, CMD_ASCII, in a long run of placeholders, so the rule there is a single equality. Writing it against the member and not against 0x63 matters, because that member has no explicit value and takes its code from its place after UNKNOWN_COMMAND_62. From GET_CONFIG at 0x80 upwards the situation is reversed: names are the rule and placeholders the exception, so I list the exceptions.

I considered expressing those upper exceptions as ranges between neighbouring named members. That is shorter, but if someone gave a real name to a slot in the middle of a gap, the range would go on calling it unknown and nothing would complain. Separate case labels for each placeholder avoid that: if UNKNOWN_COMMAND_9D is renamed in the enum only, its label no longer resolves and the build stops at the very place that needs attention. A rename refactoring would carry the new name into the list instead, and there a real command name among the placeholders at least stands out to a reader. That protection is worth nineteen short labels.

The lower half does not get that protection, since its placeholders are not mentioned individually. Listing another 127 labels would swamp the file, so I accept the asymmetry and write it down where it bites: the comment on the first run has to say that a newly named code there must be put into the check by hand. The comments on CMD_ASCII and on the start of the explicit block should likewise mention that the check leans on them, and the header should point readers from the Enum.IsDefined remark to the method that answers the other question.

Taking concrete values, the byte 0x9D casts to UNKNOWN_COMMAND_9D today, and Enum.IsDefined says true, just as it does for 0x80, which is GET_CONFIG. With the new method, 0x9D reaches the switch, matches its label and gives false, while 0x80 is not below the bound, matches no label, and gives true from the default branch. The byte 0x63 takes the early branch and gives true because it equals CMD_ASCII; its neighbour 0x64 takes the same branch and gives false.

Because the enum is backed by int, values outside a byte can be cast into it too. A negative value is below GET_CONFIG and not equal to CMD_ASCII, so it gives false. Something like 0x1FF gets past the switch, and for that reason the default branch compares against ERASE_CYCLE_COUNT, which is 0xFF, and does not simply return true. The method never throws, which suits a question asked about untrusted input.

Nothing changes for existing users. No member gains, loses or shifts a value, so ModuleConnection still passes SmpCmdCode.SET_CONFIG_EXT to QueryCommand exactly as before, and the ParameterData constructor still takes the same type. The method only answers when asked; whether the receiving side should act on it is a separate decision. The one thing to check is that no other class called SmpCmdCodeExtensions already lives in the Selvinex.SMP namespace.

A test should walk all values from 0 to 255 and assert that the method returns false exactly when the member name starts with UNKNOWN_COMMAND_. That keeps the string comparison in the test, where its cost is irrelevant, and it covers the lower half that the compiler cannot guard. The expected totals are 110 named commands and 146 placeholders. Two more assertions, for -1 and 0x100, pin the behaviour outside the byte range.

@@ -1,7 +1,9 @@
 /*
  * Gives every one-byte command code from 0x00 to 0xFF exactly one named member. Because of that,
  * casting any received byte to this int-backed enum lands on a defined name, and Enum.IsDefined is
- * true for all 256 values. Named commands sit at 0x63 and across 0x80 to 0xFF. Every other slot
+ * true for all 256 values. To tell a real command from a placeholder, call IsNamedCommand, which is
+ * defined below the enum. When a placeholder gets a real name, that check has to follow.
+ * Named commands sit at 0x63 and across 0x80 to 0xFF. Every other slot
  * holds an UNKNOWN_COMMAND_xx placeholder whose hex suffix equals its own value. Below 0x80 every
  * value comes only from position. From 0x80 on, the named members carry explicit values, and the
  * placeholders between them count on from the explicit member just before them.
@@ -11,6 +13,9 @@
         /// <summary>
         /// Implicit numbering starts at 0 here. The placeholders 00 to 62 take the values 0x00 to
         /// 0x62 only as long as none is added, removed or reordered.
+        /// IsNamedCommand takes everything below 0x80 except CMD_ASCII for a placeholder. If a
+        /// code in that range gets a real name, it must be added there by hand, because the
+        /// compiler does not point it out.
         /// </summary>
         UNKNOWN_COMMAND_00,
         UNKNOWN_COMMAND_01,
@@ -116,6 +121,8 @@
         /// CMD_ASCII has no explicit value and gets 0x63 only from its place after
         /// UNKNOWN_COMMAND_62. Inserting or deleting any placeholder above it changes the code it
         /// stands for.
+        /// It is the only named command below 0x80, and IsNamedCommand singles it out by its name,
+        /// not by its number.
         /// </summary>
         CMD_ASCII,
 
@@ -152,6 +159,8 @@
         /// From here on, explicit values pin the named commands. The implicit run above must end at
         /// exactly 0x7F, because if it went further, two names would share a value, which C#
         /// accepts without complaint.
+        /// GET_CONFIG is also the bound from which IsNamedCommand takes a code for a named command
+        /// unless it lists that code as a placeholder.
         /// </summary>
         GET_CONFIG = 0x80,
         SET_CONFIG = 0x81,
@@ -321,4 +330,48 @@
         /// </summary>
         ERASE_CYCLE_COUNT = 0xFF
     }
+
+    /// <summary>
+    /// Tells the real commands of SmpCmdCode from its UNKNOWN_COMMAND_xx placeholders.
+    /// </summary>
+    public static class SmpCmdCodeExtensions {
+        /// <summary>
+        /// The placeholders from 0x80 on are listed one by one, so that renaming one of them in the
+        /// enum alone does not compile.
+        /// </summary>
+        /// <param name="code">The code to check, usually cast from a received byte.</param>
+        /// <returns>
+        /// True for a named command, false for a placeholder or a value outside 0x00 to 0xFF.
+        /// </returns>
+        public static bool IsNamedCommand(this SmpCmdCode code) {
+            if (code < SmpCmdCode.GET_CONFIG) {
+                return code == SmpCmdCode.CMD_ASCII;
+            }
+
+            switch (code) {
+                case SmpCmdCode.UNKNOWN_COMMAND_8D:
+                case SmpCmdCode.UNKNOWN_COMMAND_8E:
+                case SmpCmdCode.UNKNOWN_COMMAND_9B:
+                case SmpCmdCode.UNKNOWN_COMMAND_9C:
+                case SmpCmdCode.UNKNOWN_COMMAND_9D:
+                case SmpCmdCode.UNKNOWN_COMMAND_9E:
+                case SmpCmdCode.UNKNOWN_COMMAND_9F:
+                case SmpCmdCode.UNKNOWN_COMMAND_A8:
+                case SmpCmdCode.UNKNOWN_COMMAND_A9:
+                case SmpCmdCode.UNKNOWN_COMMAND_AA:
+                case SmpCmdCode.UNKNOWN_COMMAND_AB:
+                case SmpCmdCode.UNKNOWN_COMMAND_AC:
+                case SmpCmdCode.UNKNOWN_COMMAND_AD:
+                case SmpCmdCode.UNKNOWN_COMMAND_AE:
+                case SmpCmdCode.UNKNOWN_COMMAND_AF:
+                case SmpCmdCode.UNKNOWN_COMMAND_BE:
+                case SmpCmdCode.UNKNOWN_COMMAND_CC:
+                case SmpCmdCode.UNKNOWN_COMMAND_CD:
+                case SmpCmdCode.UNKNOWN_COMMAND_CE:
+                    return false;
+                default:
+                    return code <= SmpCmdCode.ERASE_CYCLE_COUNT;
+            }
+        }
+    }
 }
